In the explanations grid, the Screen column shows only the numeric screen id, so a user has to know the ids by heart to find the right row. The edit dialog title has the same gap: it reads "Edit Details" for every record. We already load the screens with their names. Please show the screen's name in that column, and include it in the edit title after the existing text. Where no name is known for an id, keep showing the number. Saved data, validation, the add title and the button texts should stay as they are.

The column headed Screen is bound to the field ScreenId and has no template, so the grid prints the raw value. ScreenId is a nullable integer that refers to a screen, and the text a person recognises is that screen's ScreenName. The page already holds both halves of that pair: screens is filled in OnInitializedAsync and serves the dialog's combo box, which shows ScreenName and writes the chosen Id into the record. So users pick a name while editing and get a number back in the list. Nothing new has to be fetched.

The title has a related weakness. GetHeaderText returns SEDictionary["Edit Details"] for any record with a non-zero Id, so the dialog never says which screen's explanation is open. The method already receives the record, and therefore its ScreenId, so it can use the same name lookup as the column.

For the column I add a Template to the existing GridColumn and leave Field as ScreenId. The obvious alternative is to bind the column to a name property on the row, but that needs the row type and probably the endpoint to supply one. Another is Syncfusion's foreign key column, which would take screens as its own data source. I am less sure how that behaves for sorting when the rows come from a remote source, and a template touches only what is drawn in the cell. The Required rule on the column is keyed to the same field and stays in place.

To resolve names I build an ILookup from screen id to name once, right after screens is assigned and before Cdic becomes true. Scanning the list for every cell would also work, but the cells are drawn again on each grid render, and a keyed lookup is cheaper and just as short. I prefer a lookup to a Dictionary for two reasons: ToDictionary throws if two screens share an id, and a dictionary indexer throws for a missing key. A lookup keeps duplicates and returns an empty sequence for an unknown key, including null, which suits a nullable ScreenId.

A small method, GetScreenLabel, holds the fallback so that the column and the title cannot drift apart. It takes the first name for the id. If that is missing or blank it returns the number as text, and for a null id it returns an empty string. A record pointing at a screen absent from the loaded list therefore looks as it does today in the grid, rather than turning into an empty cell that hides the problem.

Take a record with Id 7 and ScreenId 12, where screen 12 is named Invoices. At present the cell shows 12 and the title is "Edit Details", assuming the dictionary returns the English phrase for its key. With the template the cell shows Invoices and the title is "Edit Details - Invoices". If no loaded screen has id 12, the cell still shows 12 and the title becomes "Edit Details - 12", which at least tells the user which id is unresolved.

The title keeps the translated phrase first and appends the label after a plain separator, because SEDictionary throws for a phrase it lacks and I don't want to depend on a new entry existing. When the label is empty the method returns the bare phrase, so no dangling dash appears. The branch for a null record or Id 0 is untouched, as are the values of SaveButtonText. If the user picks another screen in the open dialog, the title probably follows on the next render, since it reads ScreenId from the record; I consider that acceptable. The summary on GetHeaderText quotes the old edit title, so its wording has to change too.

The render tree code needs a sequence number for the new attribute, and the neighbouring calls run straight from 120 to 121. Renumbering everything after that point would be a lot of noise for one attribute. I use numbers past the end of the page's range instead. This is safe because the attribute is always emitted in the same place within its column, so each render compares like with like. A short comment explains the jump.

One limit is worth knowing. Since the field is still ScreenId, sorting on the column continues to order by the number, so the names will not come out alphabetically. Grouping by that column, if someone does it, probably still shows the number as its key. Changing either would alter what the grid asks the server for, which is a larger decision. Saving is not involved either: new records are still posted to api/ScreenExplanation as whole objects, and the label is never written back to one.

A test should pin down GetScreenLabel for a known id, an unknown id, a blank name and null, expecting the name, the number, the number and an empty string. GetHeaderText deserves three cases: Id 0 keeps the add title, Id 7 with a resolvable screen yields the phrase plus the name, and Id 7 with a null ScreenId yields the phrase alone. A component test could then check that the column renders the name for a row.

@@ -89,6 +89,11 @@
         /// into the record's ScreenId.
         /// </summary>
         public List<ScreenViewModel> screens { get; set; } = new List<ScreenViewModel>();
+        /// <summary>
+        /// Screen names by screen Id, built from screens once they have loaded. An Id that is not
+        /// in the list, or a null Id, gives an empty sequence instead of throwing.
+        /// </summary>
+        public ILookup<int?, string> ScreenNames { get; set; }
         public List<ScreenExplanationView> scExpHeader { get; set; } = new List<ScreenExplanationView>();
         /// <summary>
         /// Holds the row whose delete request was intercepted, so Confirmdelete knows which Id to
@@ -372,6 +377,14 @@
                         // Required rules on ScreenId and Explaination stop the dialog from saving
                         // while either is empty.
                         columns.AddAttribute(120, "ValidationRules", new Syncfusion.Blazor.Grids.ValidationRules { Required = true });
+                        // Only the cell's display changes: the column stays bound to ScreenId, so
+                        // sorting and validation still work on the number. The sequence numbers
+                        // continue after the last one of the page, because 121 is already taken;
+                        // the attribute is always added here, so diffing is not affected.
+                        columns.AddAttribute(138, "Template", (RenderFragment<object>)(context => cell =>
+                        {
+                            cell.AddContent(139, GetScreenLabel((context as ScreenExplanationView)?.ScreenId));
+                        }));
                         columns.CloseComponent();
 
                         columns.OpenComponent<GridColumn>(121);
@@ -435,6 +448,8 @@
             {//Load ScreenExplanation Dictionary Here In this code line: 
                 SEDictionary = await DictionaryService.GetDictionary(298);
                 screens = (await DictionaryService.GetAllScreens()).ToList();
+                // Has to be ready before Cdic lets the grid render, since its cells read it.
+                ScreenNames = screens.ToLookup(screen => (int?)screen.Id, screen => screen.ScreenName);
 
                 Cdic = true;
             }
@@ -484,9 +499,25 @@
         }
 
         /// <summary>
+        /// Text that identifies a screen to the user: its name when one is known, otherwise the
+        /// Id as a number, and an empty string for a null Id. Used by the Screen column and by
+        /// the title of the edit dialog.
+        /// </summary>
+        public string GetScreenLabel(int? screenId)
+        {
+            string screenName = ScreenNames[screenId].FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(screenName))
+            {
+                return screenId.ToString();
+            }
+            return screenName;
+        }
+
+        /// <summary>
         /// A null record or Id 0 counts as new: Id 0 gives the title "Add New Screen Explanation"
-        /// and button text "Add", while Id 7 gives "Edit Details" and "Update". It is called from
-        /// the header template, so it changes SaveButtonText during render.
+        /// and button text "Add", while Id 7 gives "Edit Details" followed by the screen's label,
+        /// and "Update". It is called from the header template, so it changes SaveButtonText
+        /// during render.
         /// </summary>
         public string GetHeaderText(ScreenExplanationView ScreenExplanationView)// grid where we insert grid header (Add or edit)
         {
@@ -499,7 +530,13 @@
             {
                 SaveButtonText = SEDictionary["Update"];
             }
-            return SEDictionary["Edit Details"];
+            // A record without a screen keeps the plain title, so no separator is left dangling.
+            string screenLabel = GetScreenLabel(ScreenExplanationView.ScreenId);
+            if (screenLabel == string.Empty)
+            {
+                return SEDictionary["Edit Details"];
+            }
+            return SEDictionary["Edit Details"] + " - " + screenLabel;
         }
 
         //delete grid record
